The STM32F20x settings describe every part as if it had 1 MB of flash: the firmware area always ends at 0x080FFFFF. The family also has parts with 128, 256, 512 and 768 KB, and for those the area runs past the end of the real flash, so a read covers addresses that do not exist. Let code that creates these settings say which of the five flash sizes the part has, and end the firmware area accordingly. A size outside the family should be refused. Settings created without a choice must stay as they are now.

The constructor sets Firmware_MemoryMaps to a single MemoryArea from 0x08004000 to 0x080FFFFF. The comment above it says both bounds are inclusive, because RetrieveContents reads up to LastAddress. The upper bound is therefore the last address that gets read, and it is the last byte of a 1 MB flash that begins at 0x08000000. Nothing in the constructor lets a caller say that the part is smaller, although the class presents itself as the driver for the whole STM32F20x family.

Take a part with 256 KB. Its flash ends at 0x0803FFFF, but the present map still asks for everything up to 0x080FFFFF. That is 0xC0000 bytes, or 786,432, beyond the last real address. What the target does with such a read probably depends on the plugin and the bus, and an error or meaningless data are both plausible. A caller can replace Firmware_MemoryMaps afterwards, but must then repeat the start address and work out the inclusive end by hand, which is easy to get wrong by one.

I want the size to be a constructor argument. The parameterless constructor has to survive as a real constructor, not as one with an optional parameter. The class carries the Platform and DefaultSettings attributes, so it is probably created through reflection somewhere, and that usually needs a true parameterless constructor. It will simply forward to the new one with the 1024 KB value. Two other settings classes derive from this one, and their constructors that name no base arguments keep binding to the parameterless form.

A settable property would be the other obvious shape. I decide against it because the public members here look like the settings themselves, with prefixes such as General_ and BootActivation_, and tooling may well enumerate them. A property would also have to rewrite Firmware_MemoryMaps whenever it changes, possibly overwriting a map that a derived class or a caller has put there. An argument that is consumed once, during construction, has neither problem.

For the argument type I prefer an enum, STM32F20xFlashSize, to a plain number of kilobytes. The family has a short fixed list of densities, and an enum keeps 300 or a byte count from looking reasonable at the call site. Giving each member its size in kilobytes keeps the values readable. It also means that zero, the default value of the enum, is not a valid size, so an uninitialised variable is caught instead of quietly selecting some part.

The end address could be computed as the flash base plus the size minus one. However, the present line passes integer literals to MemoryArea, and a computed int might not convert implicitly if its parameters turn out to be unsigned. A switch that returns an area built from constants in each case binds exactly as the literals do today, and the five end addresses can be compared directly with the memory map of each part. The shared lower bound becomes a private constant, FirmwareStartAddress, so that it is written once in code.

With the new lines, new STM32F20xSettings() still yields 0x08004000 to 0x080FFFFF, which is 0xFC000 bytes or 1,032,192. Passing Flash256K yields 0x08004000 to 0x0803FFFF, which is 0x3C000 bytes or 245,760. The smallest choice, Flash128K, ends at 0x0801FFFF and still leaves 0x1C000 bytes above the start, so no supported size gives an empty or inverted area. A value cast from some other number reaches the default branch and throws ArgumentOutOfRangeException, since guessing a range for flash work would be worse than stopping.

The choice affects only the firmware area. The board id, boot activation values, baud rate and reconnect flag are assigned the same way for every size, and the same SetupDefaultPlugin call follows. Whether the embedded plugin's erase routine assumes the full sector layout still has to be checked on a smaller part; a shorter map does not by itself prove that erase is right there. The comment on the area's span is true only for the default size from now on, so it has to say so, and the description at the top of the file should mention the choice too.

A test should pin the parameterless constructor to one area with today's two bounds, because that is the promise to existing users. It should then check the last address for each of the five sizes, with the start at 0x08004000 every time, and that an undefined value such as 0 throws. It is also worth comparing one other setting, such as General_OperatingBaudRate, between the two constructors, to show that the forwarding runs the whole setup.

@@ -1,6 +1,7 @@
 /*
  * Describes the STM32F20x platform as a specialisation of the STM32F1xx settings. After the base
- * constructor runs, it replaces the description and restricts firmware to one flash area. It also
+ * constructor runs, it replaces the description and restricts firmware to one flash area, which
+ * ends with the flash of the chosen size (1 MB unless the caller picks another). It also
  * sets a one-byte default board id, the boot activation values, a 115200 baud rate and no
  * reconnect. Finally it installs one embedded plugin for five operations. MINOTIAGen2_MACSSettings
  * derives from this class and overrides several of these values in its own constructor.
@@ -17,13 +18,39 @@
 namespace Sytavio.MIT.Algorithms.AllProductLines.STM32F20x
 {
     /// <summary>
+    /// Flash sizes of the STM32F20x parts; each value is the size in kilobytes.
+    /// </summary>
+    public enum STM32F20xFlashSize
+    {
+        Flash128K = 128,
+        Flash256K = 256,
+        Flash512K = 512,
+        Flash768K = 768,
+        Flash1024K = 1024
+    }
+
+    /// <summary>
     /// Driver for production of STM32F20x.
     /// </summary>
     [Platform("STM32F20x")]
     [DefaultSettings]
     public class STM32F20xSettings : STM32F1xxSettings
     {
+        private const int FirmwareStartAddress = 0x08004000;
+
+        /// <summary>
+        /// Creates the settings for a part with 1 MB of flash.
+        /// </summary>
         public STM32F20xSettings()
+            : this(STM32F20xFlashSize.Flash1024K)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for a part with the given flash size.
+        /// </summary>
+        /// <param name="flashSize">Flash size of the part; the firmware area ends with it.</param>
+        public STM32F20xSettings(STM32F20xFlashSize flashSize)
         {
             General_Information = new SettingsInfo()
             {
@@ -43,10 +70,10 @@
                             "MINOTIA WiFi is a specific type of MINOTIA that can communicate with a Home Area Network using WiFi technology.",
             };
 
-            // Both bounds are inclusive, as RetrieveContents reads up to LastAddress, so the area
-            // spans 0x080FFFFF - 0x08004000 + 1 = 0xFC000 bytes (1,032,192); addresses below
-            // 0x08004000 fall outside the map.
-            Firmware_MemoryMaps = new[]{new MemoryArea(0x08004000, 0x080FFFFF)};
+            // Both bounds are inclusive, as RetrieveContents reads up to LastAddress, so with 1 MB
+            // of flash the area spans 0x080FFFFF - 0x08004000 + 1 = 0xFC000 bytes (1,032,192);
+            // addresses below 0x08004000 fall outside the map for every size.
+            Firmware_MemoryMaps = new[]{GetFirmwareArea(flashSize)};
             General_DefaultBoardId = new byte[] { 255 };
             // The force boot code and bus echo suppression match the MINOTIAGen2_MACS values (244
             // equals 0xf4).
@@ -55,6 +82,26 @@
             General_OperatingBaudRate = 115200;
             General_ReconnectAfterProgramming = false;
             SetupDefaultPlugin();
+        }
+
+        private static MemoryArea GetFirmwareArea(STM32F20xFlashSize flashSize)
+        {
+            // The flash begins at 0x08000000; each end below is the last address of that size.
+            switch (flashSize)
+            {
+                case STM32F20xFlashSize.Flash128K:
+                    return new MemoryArea(FirmwareStartAddress, 0x0801FFFF);
+                case STM32F20xFlashSize.Flash256K:
+                    return new MemoryArea(FirmwareStartAddress, 0x0803FFFF);
+                case STM32F20xFlashSize.Flash512K:
+                    return new MemoryArea(FirmwareStartAddress, 0x0807FFFF);
+                case STM32F20xFlashSize.Flash768K:
+                    return new MemoryArea(FirmwareStartAddress, 0x080BFFFF);
+                case STM32F20xFlashSize.Flash1024K:
+                    return new MemoryArea(FirmwareStartAddress, 0x080FFFFF);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flashSize), flashSize, "Unknown STM32F20x flash size.");
+            }
         }
 
         private void SetupDefaultPlugin()
